Assigning ViewModel on the account info block does not do what it promises. The assigned payment details are ignored, so the rows show whatever the view's binding context already holds, or nothing. Each further assignment also adds another full set of bindings on top of the old ones, so a block that is reused keeps doing more work per update.

After an assignment the block should show exactly the payment that was assigned, with one set of bindings however often this happens. Assigning null should drop the previous payment. A new block should stay unbound until its first assignment.

The ViewModel property has only a setter, and that setter calls CreateBindings without looking at value. The comment above it admits both halves of the problem: the value is ignored, and every assignment adds another full set of bindings. The property reads like the way to hand the block a payment, but all it does is trigger binding.

The first half comes from where the bindings read. They are created with CreateBindingSet on the view itself, so their source is the view's binding context. Nothing in the setter puts the assigned object there. If a caller sets only ViewModel, the eight labels have no payment to read. If the context happens to hold an older payment, the labels show that one, which is worse because it looks right.

The second half comes from CreateBinding, which makes a fresh set and applies it on every call. CreateBindings makes eight such calls directly and one more through CreateToggleableListener, so an assignment registers nine bindings. Nothing removes the earlier nine. They remain attached to the same labels and the same context, all writing the same properties.

Take a new block whose context is empty, and assign details with AccountNumber "1001". Under the present lines nine bindings are registered and the account number label does not get "1001", because the context is still empty. Assign a second object with AccountNumber "2002" and there are eighteen bindings, still with no payment behind them. With the new setter the first assignment gives nine bindings and the label reads "1001"; the second gives nine again and the label reads "2002".

The other telling case is a context that already holds the "1001" payment when "2002" is assigned. Today the label keeps "1001" and the extra bindings merely write it again. Afterwards the assigned object becomes the context, so the label changes to "2002". The types support this: the bindings are declared against ProcessCashPaymentDetails, which is also the type of the property, so the assigned value is precisely the kind of object they expect to find.

This matters because of how the block is used. The process list has a cell info block that creates an AccountInfoBlockView with the parameterless constructor and exposes it as a property. Cells in a list are probably reused while scrolling, which is the situation where one view receives many assignments during its life. I still want to check how that cell feeds the block, in particular whether it sets the context as well as the property.

My setter does three things in order. It clears the bindings on the view's context, stores the value as the data context, and then runs CreateBindings. Clearing first means the old bindings never see the new payment, so no label is written by a binding that is about to be thrown away. Creating last means the fresh bindings start from the payment just assigned.

A simpler-looking option is a flag that lets CreateBindings run only once, after which the setter only swaps the context. I decide against it because of one thing that works today. If the context already holds an object and a caller changes its properties in place and then assigns it again, the rebuilt bindings read it afresh. With a flag, storing the same object would probably count as no change, and the rows could stay stale. Rebuilding keeps that refresh without the pile-up.

Another option is to give the rows a private binding context, so that clearing could only ever touch these nine. That would break a caller who assigns ViewModel once and afterwards changes the view's own data context, since the labels follow that context today. Keeping the bindings on the view's context preserves this. The price is that clearing removes every binding registered on that context, not only ours. A parent that binds to the block from its own context is not affected, but I should check that BorderedMvxView registers nothing there itself.

I also gather the nine bindings into a single set that is applied once at the end of CreateBindings. The setter now replaces them as a group, and the code should say so: one set, one Apply, one point where they are registered. The generic helper and the toggle helper exist only to make and apply separate sets, so they have no job left. Their use of Action and Expression goes with them, and so do the two using directives that served those types.

The bindings themselves must not change in meaning. Each label keeps its source property, SendAmount still goes through CurrencyValueConverter, and the send-amount row's Hidden property is still driven by SendAmountHeader through ValueLabelVisibilityConverter. A payment with an empty SendAmountHeader therefore hides that row even if SendAmount has text, as now. The explanation of why a hidden row closes up moves next to that binding, because it is still useful there.

Null deserves a deliberate answer. At present assigning null registers another nine bindings and leaves the old payment in the context, so its texts stay on screen. Afterwards null becomes the context, and the new bindings have no payment to read, so the labels should fall back to empty text. That is a visible change, but it is the right one for a reused view, where leftover account details would belong to someone else's row. I keep the bindings in place for null too, so a payment put in the context later still appears.

I leave the constructor out of this. It builds the layout and makes no bindings, and a block that never gets a ViewModel should remain as inert as it is today. Binding in the constructor would also avoid duplicates at first sight, but it would make a new block start following its context before anybody assigns anything, which is a difference nobody needs. The comments that say the value is ignored and that bindings accumulate do become false, both at the property and in the description at the top, so both have to be rewritten.

A test should pin a few outcomes. Assigning one payment to a fresh block shows its account number, code city and pay-to texts. Assigning a second payment shows only the second. Repeating an assignment several times and then changing the context should produce one write per label, which is what proves the old bindings are gone. Reassigning the same object after changing AccountNumber should show the new number, and assigning null should leave none of the earlier payment's texts. One more case with an empty SendAmountHeader keeps the hidden row honest.

@@ -1,14 +1,13 @@
 /*
  * Builds a bordered confirmation block with four caption and value rows (account number, send
  * amount, pay-to and code city) for a ProcessCashPaymentDetails. The constructor lays everything
- * out once. No binding exists until ViewModel is assigned, and the bindings read from the view's
- * binding context, not from the assigned value. Account number and send amount sit in a fixed-size
+ * out once. No binding exists until ViewModel is assigned. Each assignment puts its value into the
+ * view's binding context, where the bindings read from, and replaces the bindings made by the
+ * assignment before it. Account number and send amount sit in a fixed-size
  * header block with a thin grey line beside them. Pay-to and code city follow below it in the
  * outer vertical stack. The send-amount row is hidden through a converter while its caption is
  * empty.
  */
-using System;
-using System.Linq.Expressions;
 using MvvmCross.Binding.BindingContext;
 using PrisaLix.Mobile.Core;
 using PrisaLix.Mobile.Core.Constants;
@@ -103,12 +102,22 @@
         }
 
         /// <summary>
-        /// Only a setter exists and it ignores the value; every assignment runs CreateBindings
-        /// again and adds another full set of bindings.
+        /// Shows the assigned payment details in the rows. Only a setter exists: the value becomes
+        /// the data context of this view, and null leaves the rows without a payment to show.
         /// </summary>
         public ProcessCashPaymentDetails ViewModel
         {
-            set { CreateBindings(); }
+            set
+            {
+                // The bindings of an earlier assignment go first, so that they neither pile up nor
+                // write the new payment a second time.
+                BindingContext.ClearAllBindings();
+                BindingContext.DataContext = value;
+
+                // Binding again, rather than only once, also refreshes the rows when the same
+                // object is assigned after its properties have changed.
+                CreateBindings();
+            }
         }
 
         /// <summary>
@@ -116,45 +125,51 @@
         /// </summary>
         private void CreateBindings()
         {
+            // All bindings share one set that is applied once at the end, because the ViewModel
+            // setter replaces them as a group.
+            var set = this.CreateBindingSet<AccountInfoBlockView, ProcessCashPaymentDetails>();
+
             // Captions go to HeaderLabel and values to ValueLabel, so the value shows in the value
             // font.
-            CreateBinding(_accountNumberView.HeaderLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.AccountHeader));
-            CreateBinding(_sendAmountView.HeaderLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.SendAmountHeader));
-            CreateBinding(_codeCityView.HeaderLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.CodeCityHeader));
-            CreateBinding(_payToView.HeaderLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.PayToHeader));
+            set.Bind(_accountNumberView.HeaderLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.AccountHeader);
+            set.Bind(_sendAmountView.HeaderLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.SendAmountHeader);
+            set.Bind(_codeCityView.HeaderLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.CodeCityHeader);
+            set.Bind(_payToView.HeaderLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.PayToHeader);
 
-            CreateBinding(_accountNumberView.ValueLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.AccountNumber));
+            set.Bind(_accountNumberView.ValueLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.AccountNumber);
             // Only SendAmount passes through CurrencyValueConverter before reaching its label; the
             // other three values are shown as given.
-            CreateBinding(_sendAmountView.ValueLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.SendAmount).WithConversion(new Themes.Resources.CurrencyValueConverter()));
-            CreateBinding(_codeCityView.ValueLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.CodeCity));
-            CreateBinding(_payToView.ValueLabel, set => set.For(v => v.Text).To((ProcessCashPaymentDetails p) => p.PayTo));
+            set.Bind(_sendAmountView.ValueLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.SendAmount)
+                .WithConversion(new Themes.Resources.CurrencyValueConverter());
+            set.Bind(_codeCityView.ValueLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.CodeCity);
+            set.Bind(_payToView.ValueLabel)
+                .For(v => v.Text)
+                .To((ProcessCashPaymentDetails p) => p.PayTo);
 
             // The toggle is keyed on the caption, not the value, so an empty SendAmountHeader
             // hides the whole send-amount row even when SendAmount has text.
-            CreateToggleableListener(p => p.SendAmountHeader, _sendAmountView);
-        }
+            // A hidden arranged subview drops out of its stack's layout, so the space it took
+            // closes up.
+            set.Bind(_sendAmountView)
+                .For(v => v.Hidden)
+                .To((ProcessCashPaymentDetails p) => p.SendAmountHeader)
+                .WithConversion(new Controls.ValueLabelVisibilityConverter());
 
-        /// <summary>
-        /// Binds one property of a view of this block to the bound ProcessCashPaymentDetails.
-        /// </summary>
-        private void CreateBinding<TTarget>(TTarget target, Action<MvxFluentBindingDescription<TTarget, ProcessCashPaymentDetails>> bind) where TTarget : class
-        {
-            // Each call makes a fresh binding set and applies it at once, so every CreateBinding
-            // call in CreateBindings stands alone.
-            var set = this.CreateBindingSet<AccountInfoBlockView, ProcessCashPaymentDetails>();
-            bind(set.Bind(target));
             set.Apply();
-        }
-
-        /// <summary>
-        /// The row shows only while its caption has text.
-        /// </summary>
-        private void CreateToggleableListener(Expression<Func<ProcessCashPaymentDetails, string>> caption, UIView row)
-        {
-            // Binds the row's Hidden property; a hidden arranged subview drops out of its stack's
-            // layout, so the space it took closes up.
-            CreateBinding(row, set => set.For(v => v.Hidden).To(caption).WithConversion(new Controls.ValueLabelVisibilityConverter()));
         }
     }
 }
